A treasure whose strengthen level is below 1 gets less than its configured base attributes. The strengthen bonus counts one negative level for it, so a whole per-level step is taken off every attribute pack, and a pack whose step is larger than its base count even lowers the member's stats. An unstrengthened treasure should contribute exactly the base count of each strengthen pack, never less. Strengthen results from level 1 upwards must stay as they are, and so must all refine results, including no refine bonus at all for an unrefined treasure. Fight power and grading both rest on these numbers.

The strengthen message works out its bonus in one line per pack: the base count cast to int, plus every_level_add times level, where level is StrengthenLevel minus 1. For a treasure at strengthen level 1 that gives zero steps and exactly the base count, which is clearly the intended starting point. Nothing in those lines stops level from becoming negative, though. At strengthen level 0 it is -1, and the formula then subtracts one step from the base.

The numbers make it plain. Take a pack with an attrset_count of 100 and an every_level_add of 20. At strengthen level 0 the present code computes 100 + 20 * (-1) and adds 80. At level 1 it adds 100, and at level 4 it adds 160. So the curve has an extra point below its own base, which no configuration value describes.

It gets worse when the step is larger than the base. With a count of 10 and a step of 25, level 0 gives 10 - 25, so the message adds -15 to the map. Wearing that treasure then reduces the attribute it is meant to raise. An int holds that value without complaint and it goes straight to AddAttributes, so these lines do nothing to notice it.

The refine message uses the same arithmetic but protects itself: it computes RefineLevel minus 1 and returns when the result is negative. The strengthen summary says outright that there is no early return for level zero. The difference between the two is therefore known, but its consequence, a negative step, is not mentioned anywhere near it.

The first question is what an unstrengthened treasure should give. Copying the refine guard would be the shortest answer, but it would make the whole strengthen bonus vanish at level 0. That takes the result from 80 to nothing in my first example, and moves further away from the base instead of towards it. The existing comment beside the strengthen level says that an unstrengthened treasure is counted from 0. I read that as zero steps, which means the base count. So I hold the step count at zero and keep the base.

The second question is where the rule should live. I could clamp level in the strengthen method alone and stop there. But the formula is written out twice, once in each method, with the same cast and the same multiplication, and that duplication is how one copy ended up protected and the other did not. Both classes derive from TreasureAttributeMessage, which already holds the slot lookup they share, so it is the natural home for the level arithmetic too.

I therefore put three small protected helpers there. GetLevelSteps turns a level into a number of steps and never returns less than zero. GetLevelValue combines the count, the step size and the number of steps. AddLevelAttributes passes the result to AddAttributes under the pack's attrset_id. The two pack types are distinct nested types of ConfItemTreasure, so the helpers take the inner ConfCommonAttrSetPack and the step size as separate arguments, which both packs can supply.

The level both methods hand over becomes the plain item level instead of one already reduced by 1. That matters: if one method kept subtracting and the helper subtracted again, every value above level 1 would be a step short. A named constant, FirstTreasureLevel, carries the 1, so the refine guard and the step calculation refer to the same first level.

Refine must not change. Its guard becomes a test for RefineLevel below FirstTreasureLevel, which is true for exactly the same integers as RefineLevel minus 1 being below 0. An unrefined treasure still returns before any pack is read and before the extra attributes are considered. At refine level 4 with a count of 100 and a step of 20, the helper takes three steps and adds 160, as the present line does.

I keep the cast of attrset_count to int. It drops any fractional part of the count, and one could ask whether that is right, but it affects every level and has nothing to do with negative steps. Changing it here would shift values that are supposed to stay fixed. The order also stays the same: cast first, then add the multiplied step.

One side effect inside the refine method needs care. The loop over the achieved extra attributes borrows the value variable as its element count, and a comment says so. Once the pack arithmetic moves out, value has no other purpose in that method, so the loop gets its own achievedCount and the comment about reuse goes. The loop still visits the same entries in the same order.

For callers, the New methods keep their signatures, so FightPowerMan, TreasureMan and WearablesGradingMan go on posting and collecting these messages as they do now. What they can notice is a higher strengthen contribution for a treasure below level 1: 100 instead of 80 in the first example, 10 instead of -15 in the second. Whether live items actually carry strengthen level 0 still has to be checked against the item data, but the strengthen summary treats that level as one that can reach this method.

Two comments need to follow the code. The header describes the formula as using the zero-based level, which says nothing about a lower limit, so it should state that the steps stop at zero. The strengthen summary should say that an unstrengthened treasure gets the same base as one at level 1, and why refine differs by adding nothing at that point.

A test should bind a treasure directly through New with the item and read the filled map. For strengthen, a count of 100 and a step of 20 should give 100 at level 0, 100 at level 1 and 160 at level 4, and a count of 10 with a step of 25 should give 10 at level 0. For refine, level 0 should leave the map untouched, level 1 should give the base count and level 4 should give 160 from the packs. Those cases pin both the corrected point and the ones that must not move.

@@ -1,16 +1,27 @@
 /*
  * Computes treasure-derived bonuses for a troop member: refine and strengthen stats of the
  * treasure in one slot, plus member-wide relation and resonance bonuses. The abstract
- * TreasureAttributeMessage supplies the slot lookup used when no DataItemTreasure is bound. Refine
- * and strengthen share a linear formula per attribute pack: base count plus a per-level step times
- * the zero-based level, with no star ratio.
+ * TreasureAttributeMessage supplies the slot lookup used when no DataItemTreasure is bound, and the
+ * linear formula that refine and strengthen share per attribute pack: base count plus a per-level
+ * step times the number of levels gained above the first one, with no star ratio. The number of
+ * steps never goes below zero, so a level under the first one takes nothing off the base count.
  */
 using System.Collections.Generic;
 
 namespace CALTAVIA
 {
+	/// <summary>
+	/// Common base of the refine and strengthen messages: finds the treasure in the slot and turns
+	/// a treasure level into the value of an attribute pack.
+	/// </summary>
 	public abstract class TreasureAttributeMessage : WearableAttributeMessage<DataItemTreasure>
 	{
+		/// <summary>
+		/// The level at which a pack is worth exactly its attrset_count; every level above it adds
+		/// one step.
+		/// </summary>
+		protected const int FirstTreasureLevel = 1;
+
 		protected TreasureAttributeMessage (int source, TroopDataProvider troopDataProvider, int troopIndex, int slotIndex) : base (source, troopDataProvider,
 			troopIndex, slotIndex)
 		{ }
@@ -24,6 +35,39 @@
 			{ return null; }
 
 			return TroopDataProvider.FindTreasureAt (TroopIndex, SlotIndex);
+		}
+
+		/// <summary>
+		/// Number of per-level steps gained at the given refine or strengthen level. Levels below
+		/// FirstTreasureLevel have gained none, so the result is never negative.
+		/// </summary>
+		protected static int GetLevelSteps (int level)
+		{
+			int steps = level - FirstTreasureLevel;
+			if (steps < 0) { return 0; }
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Value of one attribute pack at the given level: attrset_count, cast to int first, plus
+		/// everyLevelAdd for each step. Count 100 and step 20 give 100 at levels 0 and 1, and
+		/// 100 + 20 * 3 = 160 at level 4.
+		/// </summary>
+		protected static int GetLevelValue (ConfCommonAttrSetPack attrPack, int everyLevelAdd, int level)
+		{
+			return (int)attrPack.attrset_count + everyLevelAdd * GetLevelSteps (level);
+		}
+
+		/// <summary>
+		/// Adds one attribute pack to the map with its value at the given level. The level is the
+		/// one stored on the treasure, not a zero-based one.
+		/// </summary>
+		protected void AddLevelAttributes (IDictionary<AttributeType, double> map, ConfCommonAttrSetPack attrPack,
+			int everyLevelAdd, int level)
+		{
+			int value = GetLevelValue (attrPack, everyLevelAdd, level);
+			AddAttributes (map, attrPack.attrset_id, value);
 		}
 	}
 
@@ -54,18 +98,14 @@
 			if (treasure == null)
 			{ return; }
 
-			// 未精制，从 0 开始计算
-			int level = treasure.RefineLevel - 1;
-			if (level < 0) { return; }
-
-			int value = 0;
+			// 未精制，没有精制属性
+			int level = treasure.RefineLevel;
+			if (level < FirstTreasureLevel) { return; }
+
 			ConfItemTreasure.RefineAttrPack[] constAttrPacks = treasure.TreasureConf.refine_attrs;
-			ConfCommonAttrSetPack attrPack = null;
 			foreach (var pack in constAttrPacks)
 			{
-				attrPack = pack.attr_set_pack;
-				value = (int)attrPack.attrset_count + pack.every_level_add * level;
-				AddAttributes (map, attrPack.attrset_id, value);
+				AddLevelAttributes (map, pack.attr_set_pack, pack.every_level_add, level);
 			}
 
 			// Extra attributes are added only when the config lists some, and then only the ones
@@ -73,9 +113,8 @@
 			var conditionalAttributes = treasure.TreasureConf.refine_attrs_extra;
 			if (conditionalAttributes == null || conditionalAttributes.Length == 0) { return; }
 			List<ConfItemTreasure.Attribute> achievedAttrs = TreasureMan.Instance.GetTreasureAchievedAttrsExtra (treasure);
-			// The value variable is reused here as the number of achieved entries.
-			value = achievedAttrs.Count;
-			for (int i = 0; i < value; i++)
+			int achievedCount = achievedAttrs.Count;
+			for (int i = 0; i < achievedCount; i++)
 			{ AddAttributes (map, achievedAttrs [i].attrs); }
 		}
 
@@ -112,7 +151,9 @@
 
 		/// <summary>
 		/// Uses the same formula as refine, but driven by StrengthenLevel and with no early return
-		/// for level zero; at strengthen level 1 each pack adds exactly its attrset_count.
+		/// for level zero: an unstrengthened treasure still has its base attributes. At strengthen
+		/// level 1 and below, each pack adds exactly its attrset_count; only levels above 1 add
+		/// every_level_add on top.
 		/// </summary>
 		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
 		{
@@ -121,17 +162,13 @@
 			if (treasure == null)
 			{ return; }
 
-			// 未强化，从 0 开始计算
-			int level = treasure.StrengthenLevel - 1;
-			int value = 0;
+			// 未强化时只有基础属性，不会倒扣
+			int level = treasure.StrengthenLevel;
 
 			ConfItemTreasure.StrengthenAttrPack[] constAttrPacks = treasure.TreasureConf.strengthen_attrs;
-			ConfCommonAttrSetPack attrPack = null;
 			foreach (var pack in constAttrPacks)
 			{
-				attrPack = pack.attr_set_pack;
-				value = (int)attrPack.attrset_count + pack.every_level_add * level;
-				AddAttributes (map, attrPack.attrset_id, value);
+				AddLevelAttributes (map, pack.attr_set_pack, pack.every_level_add, level);
 			}
 		}
 
